The stat confirm button gives almost no feedback. Once a player raises stats, nothing draws the eye to the button that commits them, so the allocation is easy to leave unconfirmed. A press only nudges the button down, and hovering does nothing. The class already keeps a rest scale and an elapsed-time field that are never used. The button should gently pulse while there are unconfirmed stat increases, enlarge slightly on hover and shrink slightly while pressed. Its rest position and scale should come back cleanly after a click, a hide or a disable.

Right now the button's only visual reaction lives in `OnClicking` and `OnClick`. On mouse down it plays a sound and moves `transform.localPosition` down by 0.3. On release it plays another sound and snaps the position back to `init_pos`. `OnMouseEnter`, `OnMouseLeave`, `OnShowing` and `OnHide` are empty. `Update` checks `IsShow()` and then does nothing. The class also declares `m_ElapsedTime` and `init_scale`. `OnEnable` captures `init_scale` once, but nothing reads either field. These look like groundwork for an animation that was never finished.

The gap matters because of what the button is for. A player raises stats with the POW, CON and RAG widgets, and nothing is stored until this button is pressed. `OnClick` is the only place that writes `DataHero.Data.Pow`, `Con`, `Rag` and `Stat` and calls `Root.SaveData()`. If the player leaves the shop without pressing it, the allocation is probably lost. A button that looks the same whether or not there is something to confirm gives no hint of that.

I want three kinds of feedback. First, a slow pulse in scale while unconfirmed increases exist. Second, a slightly larger fixed scale while the pointer hovers. Third, a slightly smaller fixed scale while the button is held down, on top of the existing 0.3 downward shift. The pointer states should override the pulse so the button never grows and shrinks under the cursor. The pulse should always start from rest, so the scale never jumps when it begins or stops.

The first question is what counts as a pending change. `OnClick` commits each stat as `Mathf.Max` of the saved and pending values, so a pending value at or below the saved one changes nothing. The test must follow the same rule. I add a helper that returns true only when one of `GUI_Stat_POW.Value`, `GUI_Stat_CON.Value` or `GUI_Stat_RAG.Value` is strictly greater than its `DataHero.Data` field. A pending value below the saved one (the comment in `OnClick` even works an example with Rag 3 and pending 0) then never triggers the pulse, because confirming it would change nothing. The helper reads the same static values in the same way `OnClick` already does, so it needs nothing new from the stat widgets.

For the motion I use `m_ElapsedTime` as the phase clock and `init_scale` as the rest scale. The factor is 1 + amplitude × (0.5 − 0.5·cos(2π·t/period)). That is exactly 1 at t = 0, peaks at 1 + amplitude halfway through the period and returns to 1 at the end. A plain sine would start at its midpoint slope and shrink below rest for half of each cycle. The cosine form only ever grows the button and starts smoothly from rest.

I keep the period and amplitude as private constants, 1.2 seconds and 0.08. The hover and press factors are constants too, 1.05 and 0.95. With an `init_scale` of (1,1,1), t = 0.3 gives cos(π/2) = 0, so the factor is 1.04. At t = 0.6 the cosine is −1 and the factor is 1.08. Hovering gives a flat 1.05 and pressing a flat 0.95. With no pending changes the clock is held at 0 and the factor is 1, which is the scale the button has today.

`Update` is where the clock advances. It keeps its early return when the button is not shown. After that, if there are pending changes and the button is not pressed, it adds `Time.deltaTime` to `m_ElapsedTime` and subtracts one period once the clock passes it, so the float stays small. In any other case it resets the clock to 0. It then calls a single method that computes the scale from the state: pressed first, hover second, and the pulse otherwise. It writes `init_scale` times the factor. That method returns early when `isInit` is false, so it never scales against a rest scale that has not been captured.

Pressing needs care. `OnClicking` sets a pressed flag and applies the scale at once, so the shrink appears on the same frame as the 0.3 shift instead of one frame later. While the flag is set, `Update` holds the clock at 0, so the pulse restarts from rest after release. `OnClick` clears the flag right after it restores `init_pos` and reapplies the scale. It does this before the `success` branch, so a release outside the button restores the scale as well.

After a successful commit no pending value exceeds its saved one. The pulse then stops on its own, because the helper returns false. I still reset `m_ElapsedTime` right after `DataHero.Data.Stat = remain`, so the clock is clean if the player starts another allocation while points remain. Nothing about the commit changes: the `Mathf.Max` arithmetic, the order of writes, `RefreshData`, hiding when `remain == 0`, hiding the guide and the final `Root.SaveData()` all stay. The comments there stay true.

Hiding and disabling are the other edge cases. `SceneShop` shows and hides this button from outside, and `OnClick` hides it itself when no points remain. If the button is hidden or its GameObject is disabled while pressed or mid-pulse, it would keep a shrunk or enlarged scale. A disable mid-press is worse, because the 0.3 offset would also stay: `OnEnable` captures `init_pos` only on the first enable and, as its comment says, does not rebase it. A re-enabled button would then rest 0.3 too low until the next click. I add a reset method that clears the hover and pressed flags and the clock. When `isInit` is true it restores `init_scale`, and it restores `init_pos` only if the button was pressed.

I deliberately restore the position only while the press offset is in effect. `GUIBase` may move the button itself during show and hide. Forcing `init_pos` on every hide could fight such a transition, while undoing only our own offset cannot. `OnHide` and `OnDisable` both call this reset, `OnDisable` before `UnInstall()`.

`OnShowing` also clears the flags and the clock and puts the scale back to `init_scale` when `isInit` is set. Every appearance therefore starts at rest, even if a stale hover flag survived because the pointer left while the button was hidden and no `OnMouseLeave` arrived. `OnMouseEnter` and `OnMouseLeave` just set and clear the hover flag, and `Update` applies it on the next frame.

Another way would be to drive the pulse from `SceneShop` when it refreshes data, or to add a separate animator. The state this needs, the saved values, the pending widget values and the pointer state, already meets in this class, and the fields for it are already here. A shared tween helper would be overkill for one scale value. Something still to check is whether `GUIBase` animates `localScale` during its show or hide transitions. It probably does not, since `init_scale` is otherwise unused here, but if it did, this per-frame write would override it while the button is shown.

A test should pin down several things. With pending values at or below the saved ones the scale stays exactly `init_scale`. With POW pending above saved, the scale is 1.04× at 0.3 s and 1.08× at 0.6 s for a unit rest scale. Hover gives 1.05× and press gives 0.95× regardless of the pulse phase. After a successful confirm the scale returns to rest. Disabling mid-press and re-enabling leaves both position and scale at their rest values. Finally, the commit arithmetic gives the same `Stat` remainder as before, for example 3 for the worked example in the comment.

@@ -10,6 +10,16 @@
 	private Vector3 init_pos;
 	private Vector3 init_scale;
 
+	// Attention pulse played while unconfirmed stat increases are pending.
+	private const float PULSE_PERIOD = 1.2f;
+	private const float PULSE_AMPLITUDE = 0.08f;
+	// Fixed scale factors for pointer feedback. They take priority over the pulse.
+	private const float HOVER_SCALE = 1.05f;
+	private const float PRESS_SCALE = 0.95f;
+
+	private bool m_Hover = false;
+	private bool m_Pressed = false;
+
 	private static GUI_Stat_Button ms_Instance = null;
 	public static GUI_Stat_Button Instance
 	{
@@ -62,6 +72,14 @@
 	/// </summary>
 	protected override void OnShowing()
 	{
+		// Every appearance starts from rest, so the pulse never resumes mid-swing.
+		m_ElapsedTime = 0.0f;
+		m_Hover = false;
+		m_Pressed = false;
+		if (isInit)
+		{
+			transform.localScale = init_scale;
+		}
 	}
 	/// <summary>
 	/// 보인 후에 호출
@@ -80,18 +98,21 @@
 	/// </summary>
 	protected override void OnHide()
 	{
+		ResetVisual();
 	}
 	/// <summary>
 	/// MouseEnter
 	/// </summary>
 	protected override void OnMouseEnter()
 	{
+		m_Hover = true;
 	}
 	/// <summary>
 	/// MouseLeave
 	/// </summary>
 	protected override void OnMouseLeave()
 	{
+		m_Hover = false;
 	}
 	/// <summary>
 	/// MouseDown
@@ -101,6 +122,9 @@
 	protected override void OnClicking(float x, float y)
 	{
 		Root.PlaySound("snd_ui_click_down");
+		m_Pressed = true;
+		// Apply the press scale at once so it appears together with the downward shift.
+		UpdateScale();
 		Vector3 pos = transform.localPosition;
 		pos.y -= 0.3f;
 		transform.localPosition = pos;
@@ -121,6 +145,8 @@
 		Root.PlaySound("snd_ui_click_up");
 
 		transform.localPosition = init_pos;
+		m_Pressed = false;
+		UpdateScale();
 		if (success)
 		{
 			// Total of the stats after confirming. Each stat takes the larger of its saved and
@@ -137,6 +163,8 @@
 			// Commit order matters. The remainder was computed from the saved values before they
 			// were overwritten above.
 			DataHero.Data.Stat = remain;
+			// Nothing is pending any more, so the next pulse starts again from rest.
+			m_ElapsedTime = 0.0f;
 			SceneShop.Instance.RefreshData();
 			// The button hides itself once no points are left to spend.
 			if (remain == 0)
@@ -165,6 +193,7 @@
 	}
 	void OnDisable()
 	{
+		ResetVisual();
 		UnInstall();
 	}
 	void Update()
@@ -173,5 +202,76 @@
 		{
 			return;
 		}
+
+		if (HasPendingChanges() && !m_Pressed)
+		{
+			m_ElapsedTime += Time.deltaTime;
+			if (m_ElapsedTime >= PULSE_PERIOD)
+			{
+				m_ElapsedTime -= PULSE_PERIOD;
+			}
+		}
+		else
+		{
+			m_ElapsedTime = 0.0f;
+		}
+		UpdateScale();
+	}
+
+	/// <summary>
+	/// True when confirming would raise at least one stat.
+	/// </summary>
+	private bool HasPendingChanges()
+	{
+		// Same rule as the commit: a pending value only counts when it exceeds the saved one.
+		return GUI_Stat_POW.Value > DataHero.Data.Pow
+			|| GUI_Stat_CON.Value > DataHero.Data.Con
+			|| GUI_Stat_RAG.Value > DataHero.Data.Rag;
+	}
+
+	/// <summary>
+	/// Applies the scale for the current press, hover and pulse state.
+	/// </summary>
+	private void UpdateScale()
+	{
+		if (!isInit)
+		{
+			return;
+		}
+
+		float factor;
+		if (m_Pressed)
+		{
+			factor = PRESS_SCALE;
+		}
+		else if (m_Hover)
+		{
+			factor = HOVER_SCALE;
+		}
+		else
+		{
+			// 1 at the start of a period, peaks at 1 + PULSE_AMPLITUDE halfway through.
+			float phase = m_ElapsedTime / PULSE_PERIOD;
+			factor = 1.0f + PULSE_AMPLITUDE * (0.5f - 0.5f * Mathf.Cos(phase * Mathf.PI * 2.0f));
+		}
+		transform.localScale = init_scale * factor;
+	}
+
+	/// <summary>
+	/// Returns the button to its rest scale and undoes a press offset that is still applied.
+	/// </summary>
+	private void ResetVisual()
+	{
+		if (isInit)
+		{
+			if (m_Pressed)
+			{
+				transform.localPosition = init_pos;
+			}
+			transform.localScale = init_scale;
+		}
+		m_Hover = false;
+		m_Pressed = false;
+		m_ElapsedTime = 0.0f;
 	}
 }
